When the talent icon object is set up wrongly or its config data is incomplete, it gives no useful clue. A prefab without a usable "icon" child fails with a bare null reference that names neither the object nor the child, and takes the rest of the setup down with it. A talent with no group config just shows a blank icon, and a skill pointing at a missing effect quietly keeps the group icon. Each case should say in the Unity console what is missing and for which talent or object, and a missing icon should not break the lock marker.

The weakest point is how CreateUI obtains the icon. It chains FindChild("icon"), GetComponent and the mainTexture assignment with nothing checked in between. If the child is absent, FindChild returns null and the GetComponent call throws. If the child exists but carries no UITexture, the assignment on the following line fails instead. Either way the console shows an exception that does not say which object is broken or which child it lacks, and the lookup of m_goLocked right after it never runs. One broken prefab therefore costs the lock marker as well as the picture.

Two other failures in SetData are silent. When the group config is not found, the else branch resets m_saveIcon to 0 and clears the texture, so the player sees an empty frame and nobody is told which talent caused it. When skillCfg names an effect that GetWuSkillEffectData cannot find, the condition on effectCfg is simply false and nIconID keeps the value it had. That fallback is sensible, but it hides a broken reference between two config tables, because the wrong icon looks perfectly plausible on screen.

I want to keep every fallback and add a message to each. Throwing a more descriptive exception from CreateUI would be the other obvious route, but it would still abort whoever is filling the panel. RoleGrowUpSubTalentInfoCell calls SetData and sets isLocked on this component, so an exception here reaches that cell over what is only a missing picture. Logging an error and carrying on gives the better message and leaves the cell usable. The missing child is an error because the object cannot do its main job; the two config gaps are warnings because a defined fallback exists.

Carrying on means m_imgTalentIcon can now be null after CreateUI, so each use of it has to allow for that: the reload in SetData, the clearing in the else branch, and the tint in isLocked. In the reload I put the null check in the same condition as the icon comparison, so m_saveIcon is not updated when there is nothing to load into. If it were recorded anyway, a texture found on a later call would compare equal and stay blank. The setter still switches m_goLocked before it reaches the tint, so a locked talent keeps its marker even with no icon to blacken.

CreateUI is entered repeatedly and retries the lookup while m_imgTalentIcon is null, so an unconditional error would repeat for the same prefab fault. A bool on the component limits it to one report per instance while the retry itself continues. The message separates a missing child from a child without UITexture, since the remedies differ, and passes the component as context so that clicking the entry selects the object in the editor.

The config warnings need some restraint too. I take a talent type of 0 as meaning no talent, so the else branch clears the icon quietly for it. Likewise an effect ID of 0 probably means the skill has no effect entry, and it stays silent. Whether the config lookups already log their own misses still has to be checked; even if they do, they probably cannot name the talent that led there.

Take SetData with talent type 99001 and a group number of 99 that has no config. Today m_saveIcon becomes 0, the texture is null and the console is empty. Afterwards the icon state is identical, and one warning names 99001 and 99. Or take a skill whose nWuSkillEffectID is 305 with no such entry while nIconID is 41: the icon remains 41 in both versions, but now a warning names effect 305 and the talent.

A test should build an object without the "icon" child, call SetData and set isLocked to true, and pin that nothing throws, that exactly one error appears, and that sprLocked becomes active. A second case should give the child no UITexture and expect the other wording. Further cases should check that an unknown non-zero talent type warns and that 0 does not. With a sound prefab and complete config, the icon chosen, the reload skip and the tint should come out as they do now, with nothing logged by this component.

@@ -20,6 +20,10 @@
     /// Icon ID last loaded; 0 means none, and an equal ID on the next SetData skips the reload.
     /// </summary>
     int m_saveIcon;
+    /// <summary>
+    /// CreateUI retries a missing icon on every call; this keeps it from repeating the error.
+    /// </summary>
+    bool m_bIconErrorReported;
     
     void Awake()
     {
@@ -54,11 +58,17 @@
                         {
                             nIconID = effectCfg.nIcon;
                         }
+                        else if(effectCfg == null && skillCfg.nWuSkillEffectID != 0)
+                        {
+                            Debug.LogWarning("UITalentIconObject: no skill effect config " + skillCfg.nWuSkillEffectID
+                                + " for talent type " + m_saveTalentTypeID + ", using the group icon", this);
+                        }
                     }
                 }
             }
 
-            if(m_saveIcon != nIconID)
+            // Without a texture the ID is not recorded, so a later call can still load it.
+            if(m_imgTalentIcon != null && m_saveIcon != nIconID)
             {
                 m_saveIcon = nIconID;
                 m_imgTalentIcon.mainTexture = null;
@@ -67,8 +77,17 @@
         }
         else
         {
+            // A talent type of 0 means no talent, so only other values point to missing config.
+            if (m_saveTalentTypeID != 0)
+            {
+                Debug.LogWarning("UITalentIconObject: no talent group config " + nGroupID
+                    + " for talent type " + m_saveTalentTypeID + ", the icon stays empty", this);
+            }
             m_saveIcon = 0;
-            m_imgTalentIcon.mainTexture = null;
+            if (m_imgTalentIcon != null)
+            {
+                m_imgTalentIcon.mainTexture = null;
+            }
         }
     }
 
@@ -82,7 +101,10 @@
                 m_goLocked.SetActive(value);
             }
             // A locked talent's icon is tinted black in addition to showing the lock marker.
-            m_imgTalentIcon.color = (value ? Color.black : Color.white);
+            if(m_imgTalentIcon != null)
+            {
+                m_imgTalentIcon.color = (value ? Color.black : Color.white);
+            }
         }
     }
 	
@@ -94,9 +116,24 @@
         }
         if (m_imgTalentIcon == null)
         {
-            // The "icon" child is required; it is used without a null check.
-            m_imgTalentIcon = transform.FindChild("icon").GetComponent<UITexture>();
-            m_imgTalentIcon.mainTexture = null;
+            // The "icon" child is required; if it is unusable the error is reported once and
+            // m_imgTalentIcon stays null, so the rest of the object keeps working.
+            Transform tmpIcon = transform.FindChild("icon");
+            if (tmpIcon != null)
+            {
+                m_imgTalentIcon = tmpIcon.GetComponent<UITexture>();
+            }
+            if (m_imgTalentIcon != null)
+            {
+                m_imgTalentIcon.mainTexture = null;
+            }
+            else if (!m_bIconErrorReported)
+            {
+                m_bIconErrorReported = true;
+                Debug.LogError("UITalentIconObject on '" + name + "': "
+                    + (tmpIcon == null ? "child 'icon' is missing" : "child 'icon' has no UITexture")
+                    + ", the talent icon cannot be shown", this);
+            }
         }
         if(m_goLocked == null)
         {
